The multicast configuration value of the TCP/IP object can only be read from a stream today. There is no way to build a configuration in code or to encode one back into its 8 bytes, so a tool cannot write this attribute to a device. Decoding also relies on the host's byte order, although the wire format is little-endian. It also quietly accepts a short read. I want to be able to create a configuration and encode it. Encoding and decoding must use the same fixed little-endian layout on any machine, and decoding should fail rather than return a partly filled value.

The class holds four values: AllocControl, Reserved, NumMcast and McastStartAddr. All of them have private setters, and the only way to fill them is Deserialize. That method first checks that at least 8 bytes remain. It then reads two single bytes with ReadByte, reads 2 bytes into a 4-byte buffer for BitConverter.ToUInt16, and reads 4 more into the same buffer for BitConverter.ToUInt32. The owning object probably just creates an instance with the parameterless constructor and calls Deserialize. So the type is read-only, even though it describes a configuration that a tool would want to write.

There are two weaknesses in the present lines beyond the missing write path. First, BitConverter decodes in the host's byte order. On a little-endian machine the result is right. On a big-endian one, the count bytes 20 00 become 0x2000 (8192) instead of 0x0020 (32). Second, the return values of both Read calls are ignored. A stream that hands back fewer bytes than requested leaves stale buffer contents in NumMcast or McastStartAddr, and nothing signals it. The 8-byte length check does not prevent that. It only guarantees that the data exists, not that one Read call delivers all of it.

To make the structure writable I need two things. I need a constructor that takes the three meaningful values, with Reserved fixed at zero. I also need a Serialize method that writes the 8 bytes to a stream in the same layout Deserialize reads. I am not going to make the property setters public. Keeping them private leaves the instance consistent with what was last decoded or constructed, and it changes nothing for code that only reads the properties.

For the byte layout I am dropping BitConverter on both sides and using explicit shifts. Keeping BitConverter and adding an IsLittleEndian check with Array.Reverse would work. But it spreads one rule over two branches in two methods, and shifts state the order directly. Serialize stores the low byte of NumMcast at offset 2 and the high byte at offset 3. It stores McastStartAddr from low to high at offsets 4 through 7, then writes the whole buffer in one Write call. Deserialize reverses exactly that. I am also introducing a public constant for the encoded size of 8. The length check, the buffer and the Read call then all use one number instead of a literal. I am updating the class summary to say the layout is little-endian both ways.

Deserialize now reads all 8 bytes into one buffer in a single Read and compares the return value with the expected size. On a mismatch it throws IOException with the same message the length check already uses. Callers therefore see one exception type for "not enough data," whichever path detects it. The old comment about ReadByte never returning -1 no longer applies because ReadByte is gone, so I am replacing it with a comment about the byte order. AllocControl and Reserved come straight from data[0] and data[1].

Take the input bytes 01 00 20 00 0A 0B C0 EF. Today, on a little-endian host, this gives AllocControl 1, Reserved 0, NumMcast 32 and McastStartAddr 0xEFC00B0A. The new lines give exactly the same values on every host. Going the other way, new TCPMcastInfo(1, 32, 0xEFC00B0A) followed by Serialize writes 01 00 20 00 0A 0B C0 EF. That is the same sequence, so the value round-trips.

On edge cases: the topmost shift, data[7] << 24, produces a negative int when the byte is 0x80 or higher. The explicit cast to uint in the default unchecked context keeps the bit pattern, so 0xEF in the top byte still yields 0xEF000000. Serialize writes Reserved as it stands. For a decoded instance that means whatever the device sent, and for a constructed one it is zero. Serialize does not check Length or Position, because many writable streams cannot report them. With BitConverter gone, the System import is still needed for ArgumentNullException. The parameterless constructor and the Deserialize signature stay unchanged, so the existing call sequence keeps compiling and returns the same values on the platforms it runs on now.

A test should feed the sample bytes through Deserialize and check the four properties. It should construct the same values, Serialize them into a MemoryStream and compare the output bytes. It should also cover a start address with the top bit set, a stream with fewer than 8 bytes left, and a null stream for Serialize.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Multicast configuration: two single bytes, a 16-bit count and a 32-bit start address, 8
-    /// bytes in all.
+    /// bytes in all, little-endian on the wire in both directions.
     /// </summary>
     public class TCPMcastInfo : IResiveItem
     {
+        /// <summary>
+        /// Number of bytes the structure occupies on the wire
+        /// </summary>
+        public const int EncodedSize = 8;
+
         #region Attributes
        
         /// <summary>
@@ -37,6 +42,39 @@
         }
 
         /// <summary>
+        /// Creates a multicast configuration to be written to a device. The reserved byte is zero.
+        /// </summary>
+        public TCPMcastInfo(byte allocControl, ushort numMcast, uint mcastStartAddr)
+        {
+            AllocControl = allocControl;
+            Reserved = 0;
+            NumMcast = numMcast;
+            McastStartAddr = mcastStartAddr;
+        }
+
+        /// <summary>
+        /// Serializes this instance as the 8-byte attribute value, little-endian
+        /// </summary>
+        /// <param name="serializationStream">A writable stream positioned where the value goes</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void Serialize(Stream serializationStream)
+        {
+            if (serializationStream == null)
+                throw new ArgumentNullException("serializationStream");
+
+            byte[] data = new byte[EncodedSize];
+            data[0] = AllocControl;
+            data[1] = Reserved;
+            data[2] = (byte)NumMcast;
+            data[3] = (byte)(NumMcast >> 8);
+            data[4] = (byte)McastStartAddr;
+            data[5] = (byte)(McastStartAddr >> 8);
+            data[6] = (byte)(McastStartAddr >> 16);
+            data[7] = (byte)(McastStartAddr >> 24);
+            serializationStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Deserializes an IInputItemStream to create a new TCPMcastInfo instance
         /// </summary>
         /// <param name="serializationStream">An IInputItemStream positioned at a TCPMcastInfo data item</param>
@@ -48,21 +86,19 @@
                 throw new ArgumentNullException("serializationStream");
 
             // Obtain minimum bytes for all not-bounded elements
-            if ((serializationStream.Length - serializationStream.Position) < 8)
+            if ((serializationStream.Length - serializationStream.Position) < EncodedSize)
                 throw new IOException("insufficient bytes for TCPMcastInfo");
 
-            byte[] data = new byte[4];            
-            // The 8-byte check above ensures these ReadByte calls do not hit end of stream, so the
-            // cast never sees -1.
-            AllocControl = (byte)serializationStream.ReadByte();
-            Reserved = (byte)serializationStream.ReadByte();
+            byte[] data = new byte[EncodedSize];
+            if (serializationStream.Read(data, 0, EncodedSize) != EncodedSize)
+                throw new IOException("insufficient bytes for TCPMcastInfo");
 
-            // Only the first 2 buffer bytes are filled here; the next read overwrites all 4.
-            serializationStream.Read(data, 0, 2);
-            NumMcast = BitConverter.ToUInt16(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            McastStartAddr = BitConverter.ToUInt32(data, 0);
+            // Fields are little-endian on the wire; decode them explicitly so the result does not
+            // depend on the byte order of the host and matches what Serialize writes.
+            AllocControl = data[0];
+            Reserved = data[1];
+            NumMcast = (ushort)(data[2] | (data[3] << 8));
+            McastStartAddr = (uint)(data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24));
         }
     }
 }
